Converting status effects breaks when the target carries an effect that is allowed to be converted but has no converted type. If such an effect is picked, it is taken off the target and the hit then fails on a missing replacement, so the target loses the effect and gets nothing back. An effect like that should stay on the target untouched and should not use up one of the conversions the skill is entitled to. The remaining eligible effects should still be converted as they are today, so that one unpaired type cannot ruin the whole hit.

An active effect becomes a candidate today if its type passes two tests: it is in the global ConvertibleStatusEffects set and in the ConvertibleEffects list of the effect being applied. Neither test asks whether the type actually has something to convert into. That question only comes up later, in GetConvertedEffect, which calls GetConvertedType and returns null when the answer is None.

By then it is too late. Hit has already called Remove on the target's active effects and dropped the pick from the candidate list. It then reads convertedEffect.Effect straight away, with no check in between, so a null result becomes a NullReferenceException. The target is left without the old effect and without a new one, and nothing after that point in the hit runs. Two places each hold half of the rule: the helper knows that a conversion may not exist, and its caller assumes that it always does.

Take a target with two candidates, one whose type has a pair and one whose GetConvertedType gives None, and a ConvertCount of 1. Under the present lines the outcome depends on the draw. If the paired one comes up, everything works. If the other comes up, it is removed and the hit throws. With a ConvertCount of 2 the unpaired one is drawn by the second pick at the latest, so the failure is certain. Under the new lines the list holds only the paired effect, so either count gives exactly one conversion and the unpaired effect remains active.

The smallest repair would be a null check right after GetConvertedEffect returns, but the effect is already gone at that point, so skipping would silently strip it from the target. Testing the type just before Remove would avoid that loss, yet the wasted pick would still count against ConvertCount: in the example with a count of 1, the skill would sometimes convert nothing although a convertible effect was there. Deciding eligibility while the candidates are gathered solves both problems, because whatever can be drawn can also be converted.

So I put all three conditions into one small predicate, IsConvertible, which takes the status unit and the convert effect. The two existing tests keep their order and the None test comes last, so GetConvertedType is only asked about types that are already allowed. The predicate is static and keeps no state, which suits the single handler instance that the factory registers for ConvertStatusEffect.

With that in place, the null branch in GetConvertedEffect can no longer be reached from Hit: the type it looks up is the same one that passed the filter. I would rather drop it than keep it, since a null return that the caller dereferences is exactly the trap here. The comments there, in the file header and beside the call need to state the new guarantee. I leave the order of removal and rebuilding alone, because building the replacement from the removed effect is deliberate, and turning it round could change which remaining ticks are carried over.

For targets whose candidates all have a pair, the list has the same contents in the same order, so the picks are unaffected. Where an unpaired effect is present, the pool is smaller, and the same random sequence can land on a different effect than before. That is inherent in not offering an effect that cannot be converted. Whether current skill data ever lists such a type still has to be checked; the two lists and the pairing are probably maintained separately, so they can drift apart.

A test should give the target one paired and one unpaired effect, both allowed by the two lists, and pin down that the unpaired one is still active after the hit with ConvertCount 1 and with 2, while the paired one is converted each time. A second case should hold only an unpaired effect and check that the hit finishes without an exception and leaves that effect in place. A third, with only paired effects, should confirm that ordinary conversions still happen up to the count.

@@ -1,7 +1,8 @@
 /*
  * Converts some of the target's active status effects into their converted types. Hit first
- * gathers candidates whose type is both globally convertible and listed on the effect, then picks
- * up to ConvertCount of them at random, one at a time. Each pick is removed from the target,
+ * gathers candidates whose type is globally convertible, listed on the effect and paired with a
+ * converted type, then picks up to ConvertCount of them at random, one at a time. An effect
+ * without a converted type stays on the target untouched. Each pick is removed from the target,
  * rebuilt by GetConvertedEffect with the same remaining ticks, and put back through
  * ActiveEffects.Convert, with its applied tags swapped. Each conversion adds a ConvertTagOutcome,
  * and one ConvertStatusOutcome closes the hit.
@@ -39,12 +40,9 @@
 					if (activeEffect == null)
 						continue;
 
-					// A status type must pass both filters: the global ConvertibleStatusEffects
-					// set and this effect's own ConvertibleEffects list.
-					if (!EStatusEffectSet.ConvertibleStatusEffects.Contains(activeEffect.Effect.StatusEffectType))
-						continue;
-
-					if (!effect.ConvertibleEffects.Contains(activeEffect.Effect.StatusEffectType))
+					// Only effects that can really be converted are listed, so a pick never removes
+					// an effect without a replacement and never wastes one of the conversions.
+					if (!IsConvertible(activeEffect.Effect, effect))
 						continue;
 
 					list.Add(activeEffect);
@@ -68,7 +66,8 @@
 					list.RemoveAt(randomInt);
 
 					// The replacement is built from the removed effect, which is why the old unit
-					// was captured before removal.
+					// was captured before removal. Every candidate has a converted type, so there
+					// is always a replacement to put back.
 					var convertedEffect = GetConvertedEffect(convertibleEffect, triggerContext, payload);
 					StatusEffectUnit convertedEffectUnit = convertedEffect.Effect;
 					
@@ -89,6 +88,20 @@
 			}
 		}
 
+		// A status type must pass three filters: the global ConvertibleStatusEffects set, the
+		// convert effect's own ConvertibleEffects list, and having a converted type at all. The
+		// first two can allow a type for which GetConvertedType only gives None.
+		private static bool IsConvertible(StatusEffectUnit effectUnit, ConvertStatusEffect effect)
+		{
+			if (!EStatusEffectSet.ConvertibleStatusEffects.Contains(effectUnit.StatusEffectType))
+				return false;
+
+			if (!effect.ConvertibleEffects.Contains(effectUnit.StatusEffectType))
+				return false;
+
+			return effectUnit.StatusEffectType.GetConvertedType() != EStatusEffectType.None;
+		}
+
 		private static ActiveStatusEffect GetConvertedEffect(ActiveStatusEffect previousActiveEffect,
 		                                                     PrankTriggerContext context,
 		                                                     EffectHandlerPayload<ConvertStatusEffect> payload)
@@ -98,12 +111,9 @@
 			PrankCharacter target = payload.Target;
 
 			StatusEffectUnit previousEffectUnit = previousActiveEffect.Effect;
-			// GetConvertedType gives the paired type, and None means the type has no conversion,
-			// in which case this method returns null.
+			// GetConvertedType gives the paired type. It is never None here, because Hit only
+			// picks effects that passed IsConvertible.
 			EStatusEffectType resultingType = previousEffectUnit.StatusEffectType.GetConvertedType();
-
-			if (resultingType == EStatusEffectType.None)
-				return null;
 			
 			// The new duration keeps the old tick event and remaining ticks, so the converted
 			// effect expires on the same schedule; Chance, Target and FeedbackStep come from the
